The constants class declares inclusive limits for steps per unit, velocity, acceleration, device program line numbers and the G-code buffer size, plus the X, Y and Z axis letters. It gives no way to check a value against them. Every caller has to pair the right minimum with the right maximum and choose between `<` and `<=` by hand. A slip there sends an out-of-range motion setting or line number to the device. The class should answer directly whether a value is allowed and what the nearest allowed value is. It should also list the valid axis letters, while keeping every existing member and result unchanged.

The class is the single home for device limits. One block states inclusive bounds for steps per unit (200 to 3200), velocity (10 to 9999) and acceleration (10 to 900). Another states that device program lines run from `MinValueOfONSetting` 1 to `MaxValueOfONSetting` 25. `BufferSize` is the largest G-code file that gets loaded, equal to `MaxGCodeLength()`, which is 0x800, or 2048 bytes. The axis letters come from `PositionX()`, `PositionY()` and `PositionZ()`, and `DefaultAxis` is the X letter. All of these are bare numbers and strings. The summaries promise "inclusive bounds", but nothing in the class acts on that promise.

That leaves the comparisons to the callers, and they write them in slightly different shapes. The G-code view model checks a line index with `index >= Constants.MinValueOfONSetting` and `index <= Constants.MaxValueOfONSetting` spelled out in full. It rejects a file with `fileReader.Length > Constants.BufferSize`. Parsed motion values fall back to the minimum only when parsing fails, so a parsed velocity of 15000 passes straight through. Nothing that I know of clamps or rejects such a value before it is formatted into the write-motion-settings command. Getting an inclusive bound right once, in the class that owns the bound, is safer than getting it right at every call site.

I want two kinds of answers for each numeric range: "is this value allowed?" and "what is the closest allowed value?" The first suits validation before a write, where the UI should refuse and tell the user. The second suits recovery from a value that is merely too large or too small, such as a value typed into a field. I offer both and let the caller choose. I do not change the behaviour of any existing member.

Both answers rest on two small private helpers, `IsInRange` and `ClampToRange`. The per-quantity members are one-line expression bodies that pass the matching constants. That keeps the pairing of minimum with maximum in a check line and a clamp line per quantity, next to the constants themselves. The alternative would be a public generic helper that callers feed with `MinVelocity` and `MaxVelocity`. That brings back the very pairing mistake I want to remove, so the generic pieces stay private.

For motion settings I also add `AreValidMotionSettings`. It takes steps per unit, velocity, acceleration and the axis letter, the same four values that fill the `{0}` to `{3}` slots of the write-motion-settings schema. A caller can then check the whole command's payload in one call before formatting it. The schema string and its argument order stay exactly as they are, so the protocol the device sees does not move.

The axis letters get a list member, `AllAxes()`. Like every other collection member here, it builds a new list on each call, which keeps the class-level promise that a caller may change its copy freely. `IsValidAxis` answers false for null or empty text. Otherwise it uses `List.Contains`, which compares strings ordinally and case-sensitively. That matches the existing `Axis.Equals(Constants.DefaultAxis)` check in the view model, which is also an exact comparison. A lower-case "x" is therefore not a valid axis. I keep that deliberately, because the device receives the letter verbatim.

For program lines I add `IsValidLineNumber`, `ClampLineNumber` and `LineCount`. `LineCount` is `MaxValueOfONSetting - MinValueOfONSetting + 1`, which is 25 today. The view model sizes its statement array with `MaxValueOfONSetting` directly. That happens to equal the count only because the range starts at 1, so a count derived from both bounds is the more honest figure to offer. I do not touch the two existing properties, because the loops in the view model depend on them.

For the buffer I add `IsWithinBufferSize(long length)`. It takes a `long` because file lengths are 64-bit, and narrowing them to an int before comparing would be its own bug. It returns true for lengths from 0 through `BufferSize` inclusive. That matches the existing caller, which rejects only lengths strictly greater than `BufferSize`. A negative length cannot be a real file size, so it answers false.

Some example values under the new members: `IsValidVelocity(15000)` is false and `ClampVelocity(15000)` is 9999. `IsValidAccel(5)` is false and `ClampAccel(5)` is 10. `IsValidStepsPer(3200)` is true, because the upper bound is inclusive, and `ClampStepsPer(3200)` returns 3200 unchanged. `IsValidLineNumber(0)` is false, `ClampLineNumber(26)` is 25, and `IsValidLineNumber(25)` is true. `IsWithinBufferSize(2048)` is true and `IsWithinBufferSize(2049)` is false, exactly where the current `>` comparison draws the line.

For the whole payload, `AreValidMotionSettings(400, 500, 100, "Y")` is true. `AreValidMotionSettings(400, 500, 100, "W")` is false, because "W" is not in `AllAxes()`. Today none of these questions can be asked of the class at all. The caller gets only the raw numbers, and every existing member still returns exactly what it returns now.

On edge cases, the clamp uses only comparisons, never arithmetic, so `int.MinValue` and `int.MaxValue` clamp to the lower and upper bounds without overflow. Every range declared here has its minimum below its maximum, so the clamp never has to choose between two conflicting bounds. Still, `ClampToRange` checks the minimum first, so a reversed pair would yield one of its two bounds rather than something odd. The new public members are expression-bodied, in the same style as the surrounding constants. No new import is needed, because `List<string>` already comes through the `System.Collections.Generic` using.

The comments need to follow. The class summary gains a sentence saying that the range helpers check or clamp against the inclusive limits declared here. The range summary mentions the checks. The new members each get a short summary that states inclusiveness plainly, so the comment and the comparison cannot drift apart silently. The existing comments about separators, delays, error markers and the string lookup stay as they are. None of them become false.

Beyond this class, the view model could later switch its hand-written comparisons over to these members, and it probably should. I keep that out of this change, so that every existing call site keeps compiling and behaving exactly as today. The new members are purely additive: no existing name, value, default, string or order changes, and the message schema dictionary is untouched.

A test should pin down both ends of every range, including the values one past each bound: 199, 200, 3200, 3201 for steps per unit, and the corresponding values for velocity, acceleration and line numbers. It should check that each clamp leaves in-range values untouched and maps extreme integers onto the bounds. It should cover `IsWithinBufferSize` at -1, 0, 2048 and 2049, and `IsValidAxis` for "X", "Y", "Z", "x", the empty string and null. It should also confirm that `LineCount` is 25 and that a list returned by `AllAxes()` can be changed without affecting the next call.

@@ -5,7 +5,8 @@
 {
   /// <summary>
   /// Every collection member builds a new list or dictionary on each call, so a caller may change
-  /// its copy without affecting later callers.
+  /// its copy without affecting later callers. Range helpers check or clamp values against the
+  /// inclusive limits declared here, so callers do not repeat the comparisons.
   /// </summary>
   internal static class Constants
   {
@@ -49,7 +50,7 @@
 
     /// <summary>
     /// Inclusive bounds for steps per unit, velocity and acceleration; each range's minimum is
-    /// below its maximum, e.g. velocity 10 to 9999.
+    /// below its maximum, e.g. velocity 10 to 9999. The checks and clamps below use these bounds.
     /// </summary>
     public static int MinStepsPer => 200;
     public static int MaxStepsPer => 3200;
@@ -57,6 +58,26 @@
     public static int MaxVelocity => 9999;
     public static int MinAccel => 10;
     public static int MaxAccel => 900;
+
+    /// <summary>
+    /// True when the value lies within the inclusive range, bounds included.
+    /// </summary>
+    public static bool IsValidStepsPer(int value) => IsInRange(value, MinStepsPer, MaxStepsPer);
+    public static bool IsValidVelocity(int value) => IsInRange(value, MinVelocity, MaxVelocity);
+    public static bool IsValidAccel(int value) => IsInRange(value, MinAccel, MaxAccel);
+
+    /// <summary>
+    /// Returns the value itself when it is in range, otherwise the nearer bound.
+    /// </summary>
+    public static int ClampStepsPer(int value) => ClampToRange(value, MinStepsPer, MaxStepsPer);
+    public static int ClampVelocity(int value) => ClampToRange(value, MinVelocity, MaxVelocity);
+    public static int ClampAccel(int value) => ClampToRange(value, MinAccel, MaxAccel);
+
+    /// <summary>
+    /// True when all four values of a motion settings write, in schema order, are allowed.
+    /// </summary>
+    public static bool AreValidMotionSettings(int stepsPer, int velocity, int accel, string axis) =>
+      IsValidStepsPer(stepsPer) && IsValidVelocity(velocity) && IsValidAccel(accel) && IsValidAxis(axis);
 
     // Message Schema (Region, Commands)
     public static Dictionary<DeviceCommands, string> MessageSchema() => new Dictionary<DeviceCommands, string>()
@@ -81,12 +102,37 @@
     public static string DefaultAxis => PositionX();
 
     /// <summary>
+    /// The axis letters the device accepts, in X, Y, Z order.
+    /// </summary>
+    public static List<string> AllAxes() => new List<string>() { PositionX(), PositionY(), PositionZ() };
+
+    /// <summary>
+    /// True when the text is exactly one of the axis letters; the comparison is case-sensitive.
+    /// </summary>
+    public static bool IsValidAxis(string axis) => !string.IsNullOrEmpty(axis) && AllAxes().Contains(axis);
+
+    /// <summary>
     /// The device program has lines 1 to 25, one statement each.
     /// </summary>
     public static int MinValueOfONSetting => 1;
     public static int MaxValueOfONSetting => 25;
 
     /// <summary>
+    /// Number of program lines between the two bounds, both included.
+    /// </summary>
+    public static int LineCount => MaxValueOfONSetting - MinValueOfONSetting + 1;
+
+    /// <summary>
+    /// True when the line number lies within the inclusive program line range.
+    /// </summary>
+    public static bool IsValidLineNumber(int line) => IsInRange(line, MinValueOfONSetting, MaxValueOfONSetting);
+
+    /// <summary>
+    /// Returns the line number itself when it is in range, otherwise the nearer bound.
+    /// </summary>
+    public static int ClampLineNumber(int line) => ClampToRange(line, MinValueOfONSetting, MaxValueOfONSetting);
+
+    /// <summary>
     /// Pauses in milliseconds after each command sent to the device.
     /// </summary>
     public static int ReadDelay => 100;
@@ -98,6 +144,11 @@
     public static int BufferSize => MaxGCodeLength();
 
     /// <summary>
+    /// True when a file of the given length in bytes may be loaded; BufferSize itself is allowed.
+    /// </summary>
+    public static bool IsWithinBufferSize(long length) => length >= 0 && length <= BufferSize;
+
+    /// <summary>
     /// Statements are separated as GCodeValidationRule separates them.
     /// </summary>
     public static string[] LineSeparators => new string[] { ";", System.Environment.NewLine, "\n" };
@@ -131,5 +182,29 @@
     {
       return false;
     }
+
+    /// <summary>
+    /// Inclusive range test shared by the range checks above.
+    /// </summary>
+    private static bool IsInRange(int value, int min, int max)
+    {
+      return value >= min && value <= max;
+    }
+
+    /// <summary>
+    /// Inclusive clamp shared by the range clamps above; uses comparisons only, so it cannot overflow.
+    /// </summary>
+    private static int ClampToRange(int value, int min, int max)
+    {
+      if (value < min)
+      {
+        return min;
+      }
+      if (value > max)
+      {
+        return max;
+      }
+      return value;
+    }
   }
 }
